Blade directive completion leaves all matching to the stock list behaviour, which works from the start of a name. Someone who remembers only "each" or "else" gets no help finding foreach or forelse. The list should narrow to directives containing the typed text anywhere, ignoring case. The best match is the one where the text appears earliest, then the shortest name. It should be selected only if it begins with the typed text, and otherwise just highlighted, so custom directives are not overwritten. With nothing typed or nothing matching, the full list should stay, with no entry picked.

When the caret sits on a Blade keyword token, the source builds a plain CompletionSet titled "Blade", gives it a tracking span over the token's inner text, and fills it with one CompletionItem per directive of the project. It passes null for the builders and stops there. Nothing in this code says how the typed text relates to the entries, so narrowing and preselection are whatever CompletionSet does by default.

As far as I know, that default compares the text in the applicable span with the beginning of each entry. This suits somebody who knows how a directive starts. Blade names are compounds, though: the memorable part of foreach, endforeach, forelse or endif is often at the end. For those the list is at its least useful when the user is least sure of the name.

The platform offers a natural place for this. CompletionSet lets a subclass override Completions, Filter and SelectBestMatch, and the session drives those as the user types. A small subclass in this namespace keeps the matching rule next to the only place that builds the set. The alternative is to narrow the directives before handing them over, inside AugmentCompletionSession. That runs when the set is built, so its result would go stale with the next keystroke; the set has to react for as long as the session lives.

I compare against InsertionText and not the display text. The applicable span is exactly what a commit replaces, so the text that would go in is the fair counterpart to the text already there. The tracking span is edge-inclusive and already grows as the user types at either end, so reading it from the buffer's current snapshot gives the up-to-date word. I keep comparing the whole span even if the caret is in the middle of the word, because the whole span is what gets replaced.

One number carries the whole rule: the position at which the typed text occurs in the entry, ignoring case, or -1 if it does not occur. Zero means the entry starts with it, and a smaller position is a better match. Ties go to the shorter name. That matters for "for", which for and foreach both start with: without the length rule the winner would depend on the order in which the directives arrive. Names of equal length, such as foreach and forelse for "fore", keep their incoming order because the LINQ ordering is stable.

Take a project whose directives are foreach, endforeach, for and if, assuming they are inserted under those bare names. With "each" in the span, the default start-based comparison probably matches none of them. Under the new rule foreach matches at position 3 and endforeach at 6, so the list shows those two and foreach is the best match. With "for" in the span, foreach and for match at 0 and endforeach at 3. All three are listed, and for wins on length, with two entries starting with the text, so it is selected but not reported as unique.

Selection needs more care than listing. A selected entry is what a completion controller typically commits on a commit key, and Laravel projects can define directives of their own. If a user types a custom name that happens to sit inside a known directive, committing the known one would silently overwrite their word. So a match in the middle of a name is only highlighted, and the selected flag is set only when some entry starts with the typed text. Uniqueness is counted over those same entries. Otherwise "foreac" would stop being unique merely because endforeach contains it too.

Two situations give no match: the span is empty, perhaps after backspacing over the whole word, or the text occurs in no directive. An empty string technically occurs at position 0 of everything, which would select an arbitrary entry, so I treat it explicitly as not found. In both situations the filter is switched off, the full list remains, and the selection status holds no completion. An empty popup would tell the user nothing, while the full list still lets them browse.

The filtered view wraps the base class's own writable collection, so the entries are still the same CompletionItem objects. The tooltip provider probably recognises entries by that type, and it should keep working without changes. Inside this namespace the bare word Completion names the namespace and not the Visual Studio type, so I add an alias for the type instead of spelling out its full name in every member of the new class. The set's moniker and title both stay "Blade"; they simply move into its constructor.

A test can build the set over a text buffer with a handful of completions and needs no editor window. It should pin down the "each" and "for" cases above, including the selected and unique flags. It should also cover upper-case input, "foreac" staying unique beside endforeach, and the empty and unmatched spans, which must show every entry with none picked. One more case should type a longer word and then shorten it, to prove that entries filtered out earlier come back.

@@ -1,14 +1,16 @@
 /*
  * Offers Blade directive completions when the caret sits on a Blade keyword token. The caret is
  * mapped into the Blade buffer, the shared token cache finds the token under it, and the project's
- * directives fill a set that replaces the keyword's inner span. A tooltip provider shows each
- * item's prepared tooltip content.
+ * directives fill a set that replaces the keyword's inner span. The set narrows itself to the
+ * directives that contain the typed text and picks the best of them. A tooltip provider shows
+ * each item's prepared tooltip content.
  */
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Utilities;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Editor.Laravel.Code;
+using System.Collections.Generic;
 using System.Linq;
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Providers;
@@ -17,6 +19,7 @@
 using PHP.VisualStudio.Language;
 using PHP.VisualStudio.Language.IntelliSense.QuickInfo;
 using Renvilia.VisualStudio.Editor.Htmlx;
+using VsCompletion = Microsoft.VisualStudio.Language.Intellisense.Completion;
 
 namespace Renvilia.PHP.Editor.Laravel.Completion
 {
@@ -40,13 +43,10 @@
                 if (token.HasValue && token.Value.Classification == Blade.BladeBlockType.Keyword)
                 {
                     // Edge-inclusive tracking lets the replaced span grow as the user types at
-                    // either end of the keyword.
-                    var completionSet = new CompletionSet(
-                        "Blade",
-                        "Blade",
+                    // either end of the keyword. The set looks directives up by the text in it.
+                    var completionSet = new BladeCompletionSet(
                         caret.Value.Snapshot.CreateTrackingSpan(token.Value.InnerSpan.Start, token.Value.InnerSpan.Length, SpanTrackingMode.EdgeInclusive),
-                        BladeDirectiveProvider.GetDirectives(_service.TryGetProjectFromObject(session.TextView)).Select(k => new CompletionItem(k)),
-                        null);
+                        BladeDirectiveProvider.GetDirectives(_service.TryGetProjectFromObject(session.TextView)).Select(k => new CompletionItem(k)));
 
                     completionSets.Add(completionSet);
                 }
@@ -55,6 +55,62 @@
 
         public void Dispose()
         {
+        }
+    }
+
+    sealed class BladeCompletionSet : CompletionSet
+    {
+        readonly FilteredObservableCollection<VsCompletion> _filtered;
+
+        public BladeCompletionSet(ITrackingSpan applicableTo, IEnumerable<VsCompletion> directives)
+            : base("Blade", "Blade", applicableTo, directives, null)
+        {
+            _filtered = new FilteredObservableCollection<VsCompletion>(WritableCompletions);
+        }
+
+        public override IList<VsCompletion> Completions
+        {
+            get { return _filtered; }
+        }
+
+        public override void Filter()
+        {
+            var typed = GetTypedText();
+            if (WritableCompletions.Any(c => FindTyped(c, typed) >= 0))
+            {
+                _filtered.Filter(c => FindTyped(c, typed) >= 0);
+            }
+            else
+            {
+                // The full list is of more use than an empty one.
+                _filtered.StopFiltering();
+            }
+        }
+
+        public override void SelectBestMatch()
+        {
+            var typed = GetTypedText();
+            var best = _filtered
+                .Where(c => FindTyped(c, typed) >= 0)
+                .OrderBy(c => FindTyped(c, typed))
+                .ThenBy(c => c.InsertionText.Length)
+                .FirstOrDefault();
+
+            // A match inside a name is only highlighted, so that committing does not overwrite a
+            // custom directive that happens to be part of a longer one.
+            var startCount = _filtered.Count(c => FindTyped(c, typed) == 0);
+            SelectionStatus = new CompletionSelectionStatus(best, startCount > 0, startCount == 1);
+        }
+
+        string GetTypedText()
+        {
+            return ApplicableTo.GetText(ApplicableTo.TextBuffer.CurrentSnapshot);
+        }
+
+        // Position of the typed text in the directive, or -1 when it is absent or nothing is typed.
+        static int FindTyped(VsCompletion item, string typed)
+        {
+            return typed.Length == 0 ? -1 : item.InsertionText.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
